In the domain table constructor, the display column's length silently depends on a running maximum left over from the store column, and the domain is walked twice with repeated reads per entry. Make the length calculation simpler and explicit, keeping both column lengths exactly as they are.

The constructor sizes two columns from one variable. The first loop raises maxLength to the longest code text and assigns it to storeAttribute.Length. The second loop carries on from that value with the names, so displayAttribute.Length ends up as the larger of the two maxima. That is easy to misread as a forgotten reset, and only a comment says otherwise. Both loops also spell out the same compare-then-assign, so every entry that sets a new maximum is fetched from _codedValueDomain twice.

I want one pass that keeps two maxima: maxLength for the codes and a separate one for the names. The store column takes the first, and the display column takes Math.Max of both, which puts the rule in the code itself. Resetting maxLength before the second loop would look tidier, but it would shrink the display column whenever the codes are longer than the names, and that is a change of result nobody asks for. A shared helper for the two loops would need some way to choose between get_Value and get_Name, which is more machinery than two Math.Max lines.

Take codes 1, 20 and 300 with names "Cast", "Iron" and "Steel". Today the loops give a store length of 3 and a display length of 5, using six get_Value calls and five get_Name calls. With the single pass the lengths are still 3 and 5, with three calls of each. With names "A", "B" and "C" the display length is 3 both before and after, because the code text wins.

A domain without codes never enters the loop, so both columns still get whatever maxLength starts with. A failing name read now surfaces before the store column is added rather than after, but construction fails either way. A test should pin both lengths for names longer than the codes, names shorter than the codes, and an empty domain. The comment about maxLength not being reset has to be reworded too, since it describes the carry-over.

@@ -145,13 +145,13 @@
                             {
                                 storeAttribute.DataType = _codedValueDomain.get_Value(0).GetType();
                             }
-                            // Length is the longest code text; codes 1, 20 and 300 give 3.
+                            // Length is the longest code text; codes 1, 20 and 300 give 3. The
+                            // longest name is found in the same pass, for the display column.
+                            int maxNameLength = 0;
                             for (int i = 0; i < _codedValueDomain.CodeCount; i++)
                             {
-                                if (_codedValueDomain.get_Value(i).ToString().Length > maxLength)
-                                {
-                                    maxLength = _codedValueDomain.get_Value(i).ToString().Length;
-                                }
+                                maxLength = Math.Max(maxLength, _codedValueDomain.get_Value(i).ToString().Length);
+                                maxNameLength = Math.Max(maxNameLength, _codedValueDomain.get_Name(i).Length);
                             }
                             storeAttribute.Length = maxLength;
                             storeAttribute.KeyType = GeoDbKeyType.Unique;
@@ -160,18 +160,10 @@
 
                             CDIAttribute displayAttribute = new CDIAttribute(this, DISPLAY_VALUE_ATTRIBUTE_NAME, DISPLAY_VALUE_ATTRIBUTE_NAME, 1);
                             displayAttribute.DataType = typeof(string);
-                            // maxLength is not reset, so the display length is the larger of the
-                            // longest name and the longest code text. Codes 1, 20, 300 with names
-                            // "Cast" and "Steel" give 5; names all shorter than 3 characters would
-                            // still give 3.
-                            for (int i = 0; i < _codedValueDomain.CodeCount; i++)
-                            {
-                                if (_codedValueDomain.get_Name(i).Length > maxLength)
-                                {
-                                    maxLength = _codedValueDomain.get_Name(i).Length;
-                                }
-                            }
-                            displayAttribute.Length = maxLength;
+                            // The display length is the larger of the longest name and the longest
+                            // code text. Codes 1, 20, 300 with "Steel" as the longest name give 5;
+                            // names all shorter than 3 characters would still give 3.
+                            displayAttribute.Length = Math.Max(maxLength, maxNameLength);
                             this.Attributes.Add(displayAttribute);
 
 
